Every load of the labor history window fits the columns of its three grids by measuring every row returned, so the wait grows with the length of the employee's history. This happens on each consultation and again after a rehire.

The work of showing loaded data should stop growing this way: column fitting should look at no more than a fixed, modest number of rows per grid, and each grid should take its new data in a single update. Short histories should look as they do today. In long ones, an unusually wide value outside the measured rows may appear cut off.

Cargar is the path this window runs most. It runs when the user consults an employee, and Reingresar calls it again after writing a new relation. Once the DataSet is back, it assigns three DataSource properties one after another and then calls BestFitColumns on vistaRelaciones, vistaEventos and vistaEvaluaciones. All of this happens on the UI thread, so whatever it costs is time in which the window does not respond.

The part that scales badly is the fitting. The constructor sets MainView, Dock and the Editable option for the views and nothing about how widths are measured, so BestFitColumns runs with the library default, which takes every row into account. Its cost is roughly rows times columns, three times over. Most of that measuring concerns rows that are far outside the part of the grid on screen.

The second, smaller cost is the binding. Each assignment goes to a live grid with no update lock, so the grid reacts to the new source as it arrives, and on the first load it also has to create its columns. That probably means more than one layout pass per grid. I expect less from fixing this than from limiting the measurement, but it belongs to the same step.

To bound the fit I use the option the view already offers, OptionsView.BestFitMaxRowCount, set to 100 once per view at construction. The BestFitColumns calls stay exactly as they are and simply cost less. One hundred rows is a judgement, not a measured optimum: it is more than a grid in a window 700 pixels high can show at once, so the fit considers a good sample while its cost has a ceiling. I put the number in a named constant so that it can be tuned in one place.

I considered fitting only on the first load and keeping those widths afterwards. That would be cheaper still, but the next employee can have quite different texts, and the columns would stay sized for the previous one. I also considered dropping the fit for large tables altogether, which would make the window look different depending on a row count. A bounded fit keeps the widths tied to the data being shown and degrades gently.

Moving the synchronization and the query to a background thread is the other obvious direction, and I leave it alone. It would make Cargar return before the grids are filled, and the rest of this partial class probably calls it expecting the data to be there. It would also raise the question of whether the shared entidad instance tolerates overlapping calls. It addresses responsiveness during the database work, not the cost of displaying the result, so it deserves its own decision.

For the binding, I wrap each DataSource assignment in BeginUpdate and EndUpdate on the grid control, with EndUpdate in a finally block. The finally matters: if an assignment throws, the exception still reaches the catch in Cargar and produces its warning box, and the grid must not remain locked behind that message. The fitting stays outside the lock and after all three bindings, since a locked grid may not have a current layout to measure against.

The three views need identical treatment, and today their setup is written out separately for relations, events and evaluations. Adding the row limit in three more places would make it easy for one grid to miss it, so one helper assigns the main view, docks the grid, makes it read-only and sets the limit. A second helper picks the table by position and binds it. Both are private and static, so nothing changes for code that opens the window, such as the handler that creates it with the parameterless constructor and calls ShowDialog.

Take a consultation that returns 3,000 rows in the events table. Under the present lines BestFitColumns measures all 3,000 of them for each column, and a later one with 6,000 costs about twice as much. With the new lines both measure at most 100 rows per column, so that step costs about the same for either. With 12 rows, the limit is never reached: all 12 are measured before and after, and the widths come out the same.

The positional matching has to survive intact. For a DataSet with two tables, the present check for evaluations is whether the count is greater than 2, which is false, so that grid gets null and shows empty. The helper asks whether the count is greater than the position it receives, here 2, and reaches the same null. Positions 0 and 1 still receive the first and second tables. An empty DataSet leaves all three grids with null, as it does now, and the fit is still called on each view.

The one difference a user can notice is in long histories. If the widest text in a column sits outside the measured rows, the column can come out narrower than today and that text is cut off in the cell. No data is lost and sorting or filtering the grid is unaffected. I accept this because it is the direct price of not reading every row. The comments on the class and on Cargar should say that the fit is partial, so nobody later takes a clipped value for a defect.

A test should pin down that all three views carry the limit and remain read-only, that DataSets with zero, two and three tables leave the right grids filled or null, and that a table below the limit gives the same widths as an unlimited fit. A failing bind is worth covering too: the grid should still accept a later load. The one thing to check before merging is that the referenced grid version exposes the row limit under OptionsView, which I expect it does.

@@ -2,7 +2,9 @@
  * Builds a window that shows an employee's labor history in three read-only grids and registers a
  * rehire. The code typed in the top bar drives everything. Consulting first synchronizes the data
  * through RhRelacionLaboral and then loads a DataSet whose first three tables fill the relations,
- * events and evaluations grids. Rehiring checks a permission, runs the rehire evaluation from the
+ * events and evaluations grids. Each table is bound in a single grid update, and column widths are
+ * fitted over a limited number of rows so that a long history does not slow the load. Rehiring
+ * checks a permission, runs the rehire evaluation from the
  * other part of the class, asks for a reason and a confirmation, writes the new relation and
  * reloads without synchronizing. The top panel must stay the last control added, because
  * MontarBotones places its extra buttons on the last control in the collection.
@@ -29,6 +31,12 @@
     /// One instance serves both loading and rehiring for every call made from this window.
     /// </summary>
     private readonly RhRelacionLaboral entidad = new RhRelacionLaboral();
+    /// <summary>
+    /// Most rows measured per grid when its columns are fitted. It is more than a grid shows at
+    /// once in this window, and it keeps the cost of a load from growing with the length of the
+    /// history. Tables with fewer rows are measured in full.
+    /// </summary>
+    private const int FilasParaAjuste = 100;
 
     public FrmHistorialLaboral()
     {
@@ -47,14 +55,12 @@
         r.Click += (s, e) => Reingresar(); top.Controls.Add(r);
 
         var panel = new SplitContainerControl { Dock = DockStyle.Fill, Horizontal = true, SplitterPosition = 270 };
-        this.relaciones.MainView = this.vistaRelaciones; this.relaciones.Dock = DockStyle.Fill;
-        this.eventos.MainView = this.vistaEventos; this.eventos.Dock = DockStyle.Fill;
-        this.vistaRelaciones.OptionsBehavior.Editable = false; this.vistaEventos.OptionsBehavior.Editable = false;
+        PrepararVistaHistorial(this.relaciones, this.vistaRelaciones);
+        PrepararVistaHistorial(this.eventos, this.vistaEventos);
         panel.Panel1.Controls.Add(this.relaciones);
 
         var panelBajo = new SplitContainerControl { Dock = DockStyle.Fill, Horizontal = true, SplitterPosition = 175 };
-        this.evaluaciones.MainView = this.vistaEvaluaciones; this.evaluaciones.Dock = DockStyle.Fill;
-        this.vistaEvaluaciones.OptionsBehavior.Editable = false;
+        PrepararVistaHistorial(this.evaluaciones, this.vistaEvaluaciones);
         panelBajo.Panel1.Controls.Add(this.eventos);
         panelBajo.Panel2.Controls.Add(this.evaluaciones);
         panel.Panel2.Controls.Add(panelBajo);
@@ -68,12 +74,26 @@
         this.MontarBotones();
     }
 
+    /// <summary>
+    /// Common setup of the three history grids: the view fills its container, is read-only and
+    /// measures at most FilasParaAjuste rows when its columns are fitted. By default the view
+    /// would measure every row on each load.
+    /// </summary>
+    private static void PrepararVistaHistorial(DevExpress.XtraGrid.GridControl grid, GridView vista)
+    {
+        grid.MainView = vista;
+        grid.Dock = DockStyle.Fill;
+        vista.OptionsBehavior.Editable = false;
+        vista.OptionsView.BestFitMaxRowCount = FilasParaAjuste;
+    }
+
     public void SetEmpleado(string codigo) { empleado.Text = codigo ?? ""; }
 
     /// <summary>
     /// When conciliar is true, the data is synchronized before it is read; the reload after a
     /// rehire passes false to skip that step. Any failure, including the blank-code check, ends in
-    /// a warning box before the grids are rebound.
+    /// a warning box before the grids are rebound. Column widths come from a limited number of
+    /// rows, so in a long history a wider value outside them can appear cut off.
     /// </summary>
     private void Cargar(bool conciliar)
     {
@@ -84,12 +104,33 @@
             var ds = entidad.Consultar(VariablesGlobales.CodEmpresa, empleado.Text.Trim());
             // Tables are matched by position, so a DataSet with fewer than three tables leaves the
             // missing grids empty instead of throwing.
-            this.relaciones.DataSource = ds.Tables.Count > 0 ? ds.Tables[0] : null;
-            this.eventos.DataSource = ds.Tables.Count > 1 ? ds.Tables[1] : null;
-            this.evaluaciones.DataSource = ds.Tables.Count > 2 ? ds.Tables[2] : null;
+            EnlazarTablaHistorial(this.relaciones, ds, 0);
+            EnlazarTablaHistorial(this.eventos, ds, 1);
+            EnlazarTablaHistorial(this.evaluaciones, ds, 2);
+            // Fitting waits until the grids are unlocked, because a locked grid may not have a
+            // current layout to measure against.
             this.vistaRelaciones.BestFitColumns(); this.vistaEventos.BestFitColumns(); this.vistaEvaluaciones.BestFitColumns();
         }
         catch (Exception ex) { XtraMessageBox.Show(ex.Message, "Historial laboral", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+    }
+
+    /// <summary>
+    /// Binds the table at the given position, or null when the DataSet has no such table. The grid
+    /// is locked meanwhile so that it processes the new source in one update, and it is always
+    /// unlocked again, even when the binding fails and the exception goes on to the caller.
+    /// </summary>
+    private static void EnlazarTablaHistorial(DevExpress.XtraGrid.GridControl grid, System.Data.DataSet ds, int posicion)
+    {
+        var tabla = ds.Tables.Count > posicion ? ds.Tables[posicion] : null;
+        grid.BeginUpdate();
+        try
+        {
+            grid.DataSource = tabla;
+        }
+        finally
+        {
+            grid.EndUpdate();
+        }
     }
 
     /// <summary>
